Once three photos have been taken, every later photo is silently thrown away: it flashes and slides like any other shot but never reaches the display. A player who keeps shooting therefore ends the run with their earliest photos rather than their latest, which are usually the ones they care about. Scenes that want that behaviour should be able to switch it on so that a new photo pushes out the oldest one and the display ends with the most recent shots. The current behaviour must stay the default, and pushed-out photos must not leak textures.

Today each capture ends in `AddUITexture`. It writes the new texture into the slot `PictureContains.GetChild(mPictureCount)`, adds that slot's `UITexture` to `ShowUiTexturesList` and counts up. Once `mPictureCount > 2` it returns early and stores nothing. Back in `CaptureByCamera`, the check `ShowUiTexturesList.Exists(u => u.mainTexture == mTexture)` then finds no slot showing the texture, and the texture is destroyed. The photo is shown for a moment and then lost. That is the gap: the first three photos win, and whatever the player takes afterwards is discarded.

I want an opt-in alternative. When all slots are full and the option is on, the oldest photo is dropped, the other two move one slot forward, and the new photo goes into the last slot. I am making it a public bool, `ReplaceOldestWhenFull`, that defaults to false. A scene can tick it in the inspector, and code that adds the component at runtime can set it after `AddComponent<jirping>()`. With the default, nothing changes for existing scenes, and `StartTakePicture`, `ShowPictures` and `DeletePictureInList` keep their signatures and results.

The slot count is now written twice, as `> 2` in `AddUITexture` and as `< 3` in the hiding loop of `ShowPictures`. The rotation needs it a third time, for its loop bound and for the index of the last slot. Rather than scatter another pair of literals, I introduce a private constant `MaxPictures = 3` and use it in all three places. `> 2` and `>= MaxPictures` mean the same thing for integers, and `< 3` becomes `< MaxPictures`, so the existing paths behave exactly as before. Deriving the count from `PictureContains.childCount` is tempting, but it would change behaviour for any setup that has more than three children under `PictureContains`. I keep the fixed count.

For the rotation itself I move textures between slots rather than move slot objects. `ShowUiTexturesList` holds the slot `UITexture` components in slot order. It is probably also what `DragPicture` hands back through `DeletePictureInList`, since that passes its own `UITexture`. If I reparented or reordered the slots, the list, the sibling indices used by `GetChild` and the later layout would all need to be kept in step. Shifting `mainTexture` from slot i+1 to slot i leaves every slot where it is and leaves the list untouched. `mPictureCount` also stays at three, which is correct because all three slots are still in use.

Ownership of textures needs care. Each captured `Texture2D` is created in `CaptureByCamera`, and today it is freed only on the discard path. With rotation, the texture that leaves slot 0 is no longer referenced by any slot, so the new helper destroys it right after the shift. It checks for null, in case a slot somehow holds no texture, and it never destroys the texture that was just placed. The texture that arrives goes into the last slot, and that slot is in `ShowUiTexturesList`. The existing `Exists` check in `CaptureByCamera` therefore finds it and does not destroy it, so that check needs no change. Only its comment does: it currently says destruction happens once all three slots are full, which is no longer true when the option is on.

An example. Four photos A, B, C, D are taken in that order. Under the present lines the slots hold A, B, C, and D is destroyed after its one-second display. With the option on, the fourth capture enters `AddUITexture` with `mPictureCount` equal to 3. The helper copies B into slot 0 and C into slot 1, puts D into slot 2 and destroys A, and the slots read B, C, D. A fifth photo E gives C, D, E and destroys B. With the option off, the slots stay A, B, C in both cases.

Timing inside `CaptureByCamera` is not affected. `AddUITexture` runs at the same point as before, while `image` shows the new texture and just before `kuang` is activated, and the freeze, scale and slide tweens run as they do now. The helper does all its work synchronously in that one call, so nothing can observe a half-shifted state.

`ShowPictures` hides slots from `mPictureCount` up to the limit. With rotation `mPictureCount` never goes beyond three, so the loop hides nothing when the slots are full, which is the same as today. With fewer than three photos the option never triggers, because the early-return branch is only reached when every slot is taken.

There is one edge I am leaving as it is. If a capture happened after `ShowPictures` had begun and a photo had already been flung away by `DeletePictureInList`, the rotation would still shift textures through all three slots, including one that is no longer in the list. Captures are probably driven by `TakePictureCamera` during play, before `EndMove` starts the display, so that ordering should not occur. The same situation is equally loose in the existing non-rotating path, so I do not add handling for it here.

The comments that describe the limit have to match. The header of the file gains a sentence on the full-slot behaviour. The field comment explains the option and says it is off by default. The comment in `AddUITexture` now mentions the exception. The `ShowPictures` comment refers to the constant while still saying three children are needed. The Chinese comments stay as they are.

A test should pin down the sequences above. With the option off, after four or five captures the slots hold the first three textures, and every later texture has been destroyed once `CaptureByCamera` finishes. With the option on, the slots hold the last three textures in capture order, every pushed-out texture has been destroyed, and the newest texture is still alive after the coroutine ends. In both modes `ShowUiTexturesList` should still contain the same three slot components in slot order, and `ShowPictures` should hide no slot once all three are filled.

@@ -3,7 +3,9 @@
  * which flashes, renders the main camera into a texture, shows it in image during a short
  * real-time freeze, and stores it in the next PictureContains slot. ShowPictures then hides unused
  * slots and slides the photos in, or loads SelectCar when none were taken. DeletePictureInList
- * throws one photo away and loads SelectCar after the last one goes.
+ * throws one photo away and loads SelectCar after the last one goes. When all slots are full, new
+ * photos are dropped unless ReplaceOldestWhenFull is set; then the oldest photo is thrown away, the
+ * others move up one slot and the new photo takes the last slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
     /// 获取图片的时候记录已经拍摄过几张图片
     /// </summary>
     private int mPictureCount;
+
+    /// <summary>
+    /// Number of photo slots under PictureContains that hold taken photos.
+    /// </summary>
+    private const int MaxPictures = 3;
+
+    /// <summary>
+    /// When all slots are full, a new photo normally is not kept. With this set, the oldest photo is
+    /// dropped instead, the others move one slot forward and the new photo goes into the last slot,
+    /// so the display ends with the latest photos. Off by default.
+    /// </summary>
+    public bool ReplaceOldestWhenFull = false;
 
     /// <summary>
     /// Sound names for the shot; one is picked at random, and with one entry it is always that one.
@@ -114,8 +128,9 @@
 
         yield return new WaitForSeconds(1f);
         image.mainTexture = null;
-        // The texture is destroyed only when no slot shows it, which happens once all three slots
-        // are full.
+        // The texture is destroyed only when no slot shows it, which happens once all slots are
+        // full and ReplaceOldestWhenFull is off. With it on, the new texture sits in the last slot
+        // and the pushed-out one has already been destroyed.
         if (!ShowUiTexturesList.Exists(u => u.mainTexture == mTexture)) Destroy(mTexture);
         kuang.SetActive(false);
         // The reverse slide back uses 0.2 s; the duration goes back to 1 afterwards so the next
@@ -163,10 +178,15 @@
     /// </summary>
     private void AddUITexture(Texture2D texture)
     {
-        // With three slots filled (mPictureCount 3), later photos are not stored, and
-        // CaptureByCamera then destroys their textures.
-        if (mPictureCount > 2)
-        {
+        // With all slots filled (mPictureCount 3), later photos are not stored, and
+        // CaptureByCamera then destroys their textures, unless ReplaceOldestWhenFull makes room
+        // by pushing out the oldest photo.
+        if (mPictureCount >= MaxPictures)
+        {
+            if (ReplaceOldestWhenFull)
+            {
+                ReplaceOldestPicture(texture);
+            }
             return;
         }
         UITexture uit = PictureContains.GetChild(mPictureCount).GetComponent<UITexture>();
@@ -177,13 +197,34 @@
     }
 
     /// <summary>
+    /// Drops the oldest photo, moves the others one slot forward and puts texture in the last slot.
+    /// The slots keep their place in ShowUiTexturesList; only the shown textures move.
+    /// </summary>
+    private void ReplaceOldestPicture(Texture2D texture)
+    {
+        Texture oldest = PictureContains.GetChild(0).GetComponent<UITexture>().mainTexture;
+        for (int i = 0; i < MaxPictures - 1; i++)
+        {
+            UITexture current = PictureContains.GetChild(i).GetComponent<UITexture>();
+            UITexture next = PictureContains.GetChild(i + 1).GetComponent<UITexture>();
+            current.mainTexture = next.mainTexture;
+        }
+        PictureContains.GetChild(MaxPictures - 1).GetComponent<UITexture>().mainTexture = texture;
+        // The pushed-out texture is no longer shown anywhere, so it is freed here.
+        if (oldest != null && oldest != texture)
+        {
+            Destroy(oldest);
+        }
+    }
+
+    /// <summary>
     /// 5秒后展示出拍摄的照片
     /// </summary>
     public IEnumerator ShowPictures()
     {
         // Hides the slots with no photo, e.g. with one photo taken, slots 1 and 2; PictureContains
-        // needs at least three children.
-        for (int i = mPictureCount; i < 3; i++)
+        // needs at least MaxPictures (three) children.
+        for (int i = mPictureCount; i < MaxPictures; i++)
         {
             PictureContains.GetChild(i).gameObject.SetActive(false);
         }
